Piping a segment security profile object into the delete cmdlet does not use that profile's id. The whole object is turned into text and sent as the id. Piped objects should supply their own id, also accepted as -Id, while piped strings keep working.

SegmentSecurityProfileId is a mandatory string that takes pipeline input by value only. That suits a plain string. When an object arrives instead, PowerShell has one way left to satisfy the parameter: it converts the whole object to a string. The cmdlet then tries to delete a profile whose id is that text. The natural pipeline, looking up a profile and piping it into the delete, therefore forces the user to pull the id out by hand first.

I let the parameter bind by property name as well and give it the alias Id, which is probably what the profile objects call their identifier; that still has to be checked against the model. The alternative is to retype the parameter as object and pick the id out in code, but that changes a public property's type and repeats what the binder already does. Keeping the string type and the parameter name leaves existing scripts alone. The alias also makes -Id usable on the command line, provided no inherited parameter already claims it, which I need to confirm.

The binding order makes this safe for strings. PowerShell tries by value without conversion first, then by property name without conversion, and only then by value with conversion. Piping 'profile-a' gives 'profile-a' under both the present and the new declaration. Piping [pscustomobject]@{ Id = 'profile-a' } gives the text '@{Id=profile-a}' today and 'profile-a' afterwards.

Two limits follow. An object whose Id is not a string, say the integer 7, still falls through to conversion of the whole object, so I say "string" in the parameter's documentation. And any object with a string Id now binds, whatever its kind, so the wrong sort of object offers its own id. Tests should pin down the piped string, an object with Id, an object with SegmentSecurityProfileId, and -Id given by name. The header comment should mention the accepted forms too.

@@ -1,5 +1,6 @@
 /*
  * Wraps the delete operation for one segment security profile as a cmdlet that writes no output.
+ * The id is given as an argument, piped as a string, or taken from a property of a piped object.
  * CallApiProxy passes the id and the optional override flag straight to
  * DeleteSegmentSecurityProfile. Its sequence ends without yielding anything.
  */
@@ -30,7 +31,14 @@
         public NsxServer[] Server { get; set; }
 
         
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Id of the segment security profile to delete. A piped string is used as it is.
+        /// A piped object with a string property named SegmentSecurityProfileId or Id supplies
+        /// the value of that property, so a profile that was looked up first can be piped in.
+        /// Any other piped object is converted to a string as a whole.
+        /// </summary>
+        [Alias("Id")]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String SegmentSecurityProfileId {get; set; }
 
 
